When the stored inactivity or session lock time is not one of the fixed minute options, such as a value saved by an earlier version, the settings screen selects no row. The user cannot see their current setting. That value should appear in the list, in numeric order, and be preselected.

Right now OnViewLoaded passes the two fixed lists to the view. It then looks up the selected rows with IndexOf on a label rebuilt from storageService.InactivityTime and storageService.SessionLockTime. A stored value that is not one of the listed options, for example 7, finds nothing and gives -1. The screen then shows no selection at all, even though the setting is in effect. The fixed lists are the only source of rows, so nothing can represent such a value.

I want a small helper that looks for the label and, when it is missing, inserts one in ascending order and returns its index. The new label uses the same "number, space, suffix" form the constructor builds. That way the existing selection callbacks can strip the suffix and parse it like any other row, and selecting it again just writes the same minutes back. To find the insertion point I parse each existing label the way the callbacks already do, with Replace and int.Parse, instead of keeping a second list of numbers that could drift from the labels. I considered only falling back to a default row. That would misstate the real setting, and a tap would silently change it.

Two things need care. First, the view may copy the list when it is assigned, so I compute both rows before handing the lists to View. Second, a stored value of zero or below probably means "not configured" rather than a real timeout, so the helper leaves the list alone and still returns -1 in that case. The lists are fields, so a second OnViewLoaded finds the label already inserted and does not add it twice. storageService.InactivityTime and SessionLockTime are probably ints, since the configuration fields they mirror are assigned ints. A test should pin down ordering, duplicate avoidance and the zero case.

For example, take a stored inactivity of 7. Today that gives row -1 over the list 3, 5, 10. With the helper the list becomes 3, 5, 7, 10 and row 2 is selected. A stored session lock of 30 still gives row 1, and the list is unchanged.

@@ -69,6 +69,25 @@
             storageService.SetUserConfiguration(userConfiguration);
         }
 
+        /// <summary>
+        /// Returns the row whose label matches the given minutes. When the value is positive but
+        /// not among the options, a label of the same form is inserted in ascending order so the
+        /// current setting can still be shown and preselected. Zero or less gives -1.
+        /// </summary>
+        private static int FindOrInsertRow(IList<string> list, int minutes)
+        {
+            var label = $"{minutes} {AppResources.ConfigurationMinutes}";
+            var index = list.IndexOf(label);
+            if (index >= 0 || minutes <= 0)
+                return index;
+
+            index = 0;
+            while (index < list.Count && int.Parse(list[index].Replace(AppResources.ConfigurationMinutes, string.Empty)) < minutes)
+                index++;
+            list.Insert(index, label);
+            return index;
+        }
+
         public override void OnViewLoaded(Dictionary<string, object> parameters)
         {
             base.OnViewLoaded(parameters);
@@ -78,13 +97,14 @@
 
             View.SessionLockTitleText = AppResources.ConfigurationSessionLockTitleText;
             View.SessionLockDescriptionText = AppResources.ConfigurationSessionLockDescriptionText;
+            // A stored value outside the fixed options gets its own row before the lists reach
+            // the view; for example, a stored 7 appears between 5 and 10 and is preselected.
+            var inactivityRow = FindOrInsertRow(InactivityTimeList, storageService.InactivityTime);
+            var sessionLockRow = FindOrInsertRow(SessionLockTimeList, storageService.SessionLockTime);
             View.InactivityTimeList = InactivityTimeList;
             View.SessionTimeLockList = SessionLockTimeList;
-
-            // IndexOf returns -1 when the stored minutes match no listed label; for example, a
-            // stored 7 finds no row.
-            View.InactivityRowSelected = InactivityTimeList.IndexOf($"{storageService.InactivityTime} {AppResources.ConfigurationMinutes}");
-            View.SessionLockRowSelected = SessionLockTimeList.IndexOf($"{storageService.SessionLockTime} {AppResources.ConfigurationMinutes}");
+            View.InactivityRowSelected = inactivityRow;
+            View.SessionLockRowSelected = sessionLockRow;
 
         }
 
